GenericEventQueue hands subjects to the outbound connector while it holds its own lock. A slow receiver therefore blocks every thread that wants to schedule or withdraw something, and a receiver waiting on such a thread deadlocks. Deliveries should run with the queue unlocked, still one at a time and earliest first. A zero delay on an idle queue must still deliver before the call returns. Anything scheduled during a delivery, including by the receiver itself, should follow once that delivery is over. If a receiver throws, the exception should still surface, but subjects behind it must not get stuck.

The trouble sits in SetTimer. It takes lock(this), walks the heap, and for every entry whose time has come it pops the entry and calls queue_out.Produce from inside the lock. OnTimer makes it one level deeper, because it already holds the lock when it calls SetTimer. So the lock that should guard a heap and a timer is held for as long as the receiver cares to run, and the queue has no say in how long that is.

Two things follow. If thread A is delivering "a" and the receiver takes three seconds, thread B scheduling "b" for five seconds ahead waits up to three seconds just to get at the queue. Its due time is probably stamped only after that wait, in which case "b" is late as well. Worse, if the receiver needs something thread B holds while B waits for the queue, neither moves again.

There is a quieter problem on a single thread. The lock is reentrant, so a receiver that schedules with a zero delay from inside Produce gets straight through and starts a nested SetTimer. With "a" scheduling "b" at zero, "b" is produced while "a" is still being handled. A receiver that keeps rescheduling itself at zero nests one level deeper each time. I want "a" to finish first and "b" to follow from the same loop, at constant stack depth.

Just moving Produce past the closing brace is not enough. Two threads could each pop an entry and then race to the connector, so a later subject might overtake an earlier one, and a receiver that has only ever seen one call at a time would suddenly see two. I keep that guarantee with a delivering flag, read and written under the lock. The first thread to find it clear becomes the deliverer; any other thread returns at once and leaves its entry in the heap.

I considered copying all due entries into a list under the lock and sending the list afterwards. That takes subjects out of the heap long before they go out, so a withdrawal arriving during a slow delivery would miss them. Taking one entry per lock acquisition avoids this: whatever has not been handed out is still in the heap, in due order, and can still be withdrawn. It also means the clock is read afresh for each entry, as the present loop does.

The handover needs care so that no entry is forgotten. TakeDue clears the flag in the same locked section in which it finds nothing due and arms the timer or turns it off. A thread that queues something before that section has its entry examined there; a thread that comes after it finds the flag clear and delivers for itself. A timer tick during a delivery switches the timer off and returns, which is safe because the deliverer sets the timer again before it stops. Clearing the flag ahead of the timer assignments also means that an interval the timer refuses cannot leave the flag stuck.

Exceptions are the other way to strand work. Today a throwing Produce leaves SetTimer at once, and when the call came from OnTimer the timer has already been switched off, so the remaining entries wait until something else wakes the queue. With other threads now relying on the deliverer, that would be worse. So when Produce throws I clear the flag, and if entries remain I arm the timer for one millisecond before rethrowing. The tick then looks at the queue again and either sends the next entry or sets the proper interval. The subject that failed is not retried, since it has already been popped, just as now.

Some of this is noticeable to callers. Scheduling at zero while another thread is delivering returns before that subject has gone out, and the same holds for a receiver scheduling from inside its own call. On an idle queue nothing shifts: "a" at zero is taken by the calling thread and produced before the call returns. The tests build a GenericEventQueue<string> with an output connector, and that setup works as it stands. The cost I accept is that a steady stream of due subjects can keep one thread delivering for the others.

Tests should use a receiver that blocks on "a" while a second thread schedules "b", and check that the second call returns before the receiver is released and that "b" arrives afterwards without overlap. Another should withdraw a due subject during such a block and check that it never arrives. A receiver that schedules "b" from inside "a" should record the end of "a" before the start of "b". Last, a receiver that throws on "a" with "b" already waiting should let the exception through and still get "b".

@@ -9,7 +9,8 @@
 ///<summary>Delayed queue with delayed event</summary>
 ///<remarks>
 /// If its input is a subject and a delay time then after the time elapsed the subject
-/// is sent to output
+/// is sent to output. Subjects go out one at a time and the queue is not locked meanwhile:
+/// what is scheduled during a delivery is looked at once that delivery is over.
 ///</remarks>
 ///////////////////////////////////////////////////////////////////////////
 internal class GenericEventQueue<SubjectType>: SimpleConsumer<Pair<TimeSpan,SubjectType>> {
@@ -26,6 +27,8 @@
 	private IOutputConnector<SubjectType> queue_out;
 	private ISearchablePriorityQueue<DateTime,SubjectType> eventQueue;
 	private SubjectType nextEventSubject;
+	// True while some thread is sending due subjects. Guarded by the lock.
+	private bool delivering;
 	private System.Timers.Timer timer;
 
 	public GenericEventQueue(): base() {
@@ -40,33 +43,65 @@
 			// Disabled first so the repeating timer cannot fire again while the queue is
 			// re-examined.
 			timer.Enabled=false;
-			// SetTimer sends the subject that is due and re-arms for the next one.
-			SetTimer();
+		}
+		// Sends the subjects that are due and re-arms for the next one.
+		DeliverDue();
+	}
+
+	private void DeliverDue() {
+		lock(this) {
+			// The delivering thread examines the queue again before it stops, so it also takes
+			// care of whatever was scheduled meanwhile.
+			if(delivering) return;
+			delivering=true;
+		}
+		SubjectType subject;
+		while(TakeDue(out subject)) {
+			try {
+				// Produce runs without the lock, so other threads can use the queue meanwhile.
+				queue_out.Produce(subject);
+			}
+			catch {
+				lock(this) {
+					delivering=false;
+					// The entries left behind are picked up by the timer almost at once.
+					if(!eventQueue.IsEmpty) {
+						timer.Interval=1;
+						timer.Enabled=true;
+					}
+				}
+				throw;
+			}
 		}
 	}
 
-	private void SetTimer() {
+	// Hands out the next due subject, or ends the delivery and sets the timer if none is due.
+	private bool TakeDue(out SubjectType subject) {
 		lock(this) {
-			while(!eventQueue.IsEmpty) {
+			subject=default(SubjectType);
+			delivering=false;
+			if(!eventQueue.IsEmpty) {
 				Pair<DateTime,SubjectType> entry=eventQueue.Peek();
-				// Overdue or due-now entries are emitted in this loop instead of arming the timer
+				// Overdue or due-now entries are handed out here instead of arming the timer
 				// with a zero or negative interval.
 				TimeSpan elapseTime=entry.First-DateTime.Now;
 				if(elapseTime<=TimeSpan.Zero) {
 					eventQueue.Pop();
-					// Produce runs while the lock is held.
-					queue_out.Produce(entry.Second);
+					subject=entry.Second;
+					delivering=true;
+					return true;
 				}
 				else {
 					nextEventSubject=entry.Second;
 					// elapseTime is positive here, which Timer.Interval requires.
 					timer.Interval=elapseTime.TotalMilliseconds;
 					timer.Enabled=true;
-					return;
+					return false;
 				}
 			}
 			// An empty queue leaves the timer off.
 			timer.Enabled=false;
+			return false;
 		}
 	}
 
@@ -81,8 +116,8 @@
 				catch(KeyNotFoundException) {}
 			}
 		}
-		// Re-arms the timer, because the new entry may now be the earliest.
-		SetTimer();
+		// Also re-arms the timer, because the new entry may now be the earliest.
+		DeliverDue();
 	}
 }
 }//namespace Crawler
